The plus and minus quantity buttons each carry their own copy of the "quantity text is not a number" handling, which resets the quantity and warns the user. The two copies should become one, so the reset value and the warning cannot drift apart between the buttons.

Minus_Tapped and Plus_Tapped both start by parsing trTotalQtyLB.Text with double.TryParse. When that fails, each one sets trTotalQtyLB.Text to "1.00" and then passes a warning built from AppResources.AppResources.Attention and AppResources.AppResources.InvalidQty to braviNexClass.trShowInteractive. The two blocks are the same character for character, apart from a slightly odd indentation that was copied along with them. Changing the reset value or the warning in one button and not the other would leave the two buttons disagreeing about what "invalid" means. Nothing in the code keeps them tied together today.

I want to move that branch into one private method on the page and call it from both else branches. I also considered merging the two button handlers into a single step method that takes a direction. Their limits (above 1 versus below 999999), their warning texts (QtyGreaterThan versus QtyNotGreaterThan) and their endings differ, though. Plus_Tapped calls trUpdateSubTotal directly afterwards and Minus_Tapped relies on the TextChanged handler. A combined method would need enough parameters to hide those differences, and it would make the two paths harder to read. Only the invalid-input branch is truly shared, so only that branch moves.

The order inside the branch stays the same: first the text is reset, then the alert is shown. The reset still raises TextChanged, so the subtotal follows as before. Plus_Tapped keeps its direct trUpdateSubTotal(trTotalQtyLB.Text) call after the if/else, so it still recomputes from "1.00". The summary comments on both handlers still say that unparseable text is reset to "1.00", and that stays true, so they need no change. The new method gets its own short summary saying that both buttons share it.

For example, with the quantity text "abc", a tap on minus today sets the text to "1.00" and shows the InvalidQty warning. Afterwards it does exactly the same through the shared method, and the same holds for plus, where the subtotal is then computed from "1.00" times the price. For a parseable value such as "2.50" nothing changes: minus still gives "1.50" and plus gives "3.50". A test should pin down that both buttons turn "abc" into "1.00" with one InvalidQty warning each.

@@ -234,11 +234,7 @@
             }
             else
             {
-                trTotalQtyLB.Text = "1.00";
-
-                braviNexClass.trShowInteractive(
-                       braviNexClass.trShowWarningAlert(AppResources.AppResources.Attention,
-                                                              AppResources.AppResources.InvalidQty));
+                trResetInvalidQty();
             }
         }
 
@@ -274,15 +270,24 @@
             }
             else
             {
-                trTotalQtyLB.Text = "1.00";
-
-                braviNexClass.trShowInteractive(
-                       braviNexClass.trShowWarningAlert(AppResources.AppResources.Attention,
-                                                              AppResources.AppResources.InvalidQty));
+                trResetInvalidQty();
             }
 
             // Recomputes the subtotal directly from the new text.
             trUpdateSubTotal(trTotalQtyLB.Text);
+        }
+
+        /// <summary>
+        /// Shared by the plus and minus buttons: quantity text that does not parse is reset to
+        /// "1.00" and an invalid-quantity warning is shown.
+        /// </summary>
+        void trResetInvalidQty()
+        {
+            trTotalQtyLB.Text = "1.00";
+
+            braviNexClass.trShowInteractive(
+                braviNexClass.trShowWarningAlert(AppResources.AppResources.Attention,
+                                                      AppResources.AppResources.InvalidQty));
         }
 
         void AddToCart_Tapped(object sender, EventArgs e)
